The editability rule for the PID block is written out in full in fourteen methods. Eight methods (PARAM49 to PARAM55 and BLOCK_TAG) repeat one rule. Six acknowledgement attributes (PARAM60 to PARAM65) repeat a shorter one. A maintainer who adjusts either rule must find and change every copy, and a missed copy would silently leave one parameter editable, or locked, when its neighbours are not. Each rule should be stated once and used by all the attributes it governs. Every computed handling, the order of the parameter reads, and the clear-then-notify sequence must stay exactly as today.

I start from what the fourteen handling methods do. Each one reads DOWNLOAD_ACTIVE first and writes ReadOnly if it is 1. Otherwise it looks at DATASETSTATE, at WRITE_LOCK and, in some methods, at MODE_BLK2_ACTUAL, and writes ReadOnly or ReadWrite. Then it clears the dirty flag and informs observers. Nothing in a body depends on which parameter it serves, because the attribute arrives as attr and the device parameters read are the same in every copy of a rule.

There are really only two rules. PARAM49 to PARAM55 and BLOCK_TAG treat the write lock as blocking only when bit 128 of MODE_BLK2_ACTUAL is set as well. PARAM60 to PARAM65 treat the write lock as blocking on its own and never read the mode. The comment on PARAM51 already admits the cost: a change to the rule has to be repeated in each copy, because the methods share no helper. That is the weakness I want to remove.

The danger is drift rather than a wrong result today. The two rules differ by a single term at the end of a very long condition, so a copy that lost or gained that term would be easy to overlook in review. The compiler would accept it, and one limit parameter would simply behave differently from the one beside it. Comparing the present copies, I find no such divergence, which makes this a good moment to join them.

My plan is to write each rule as one private static method that takes me, attr and idx, just like the existing methods. ComputePidParameterHandling holds the rule with the mode bit, and ComputePidAcknowledgeHandling holds the shorter one. Each of the fourteen methods becomes a single call. Their names and parameters stay as they are, since other parts of the partial class probably refer to them by name when they set up the computations.

The terms the two rules share also deserve one home. The download and data set check goes into IsPidEditBlockedByDownloadOrDataSet, and the write lock test into IsResourceWriteLockSet. With those named, the two rule methods read almost alike, and the only visible difference is the mode bit. That difference is exactly what a reader needs to see.

I consider a single method with a boolean argument that says whether the mode matters. It would save a few lines, but fourteen call sites would then carry a bare true or false, and a wrong value there is precisely the slip I am trying to make hard. Two named methods say at the call which family the attribute belongs to.

I also consider a helper that only returns an eHandling, with each method assigning it directly to the value object. That has a subtle trap in C#: the target of an assignment is evaluated before the right-hand side, so AttributeGetValue and its cast would run before the device parameters are read. Today the reads come first, and a failing cast on a device value throws before the attribute is touched. I keep that by working out a local bool first and handing it to ApplyHandling, which alone touches the attribute.

ApplyHandling also takes over the ending that every copy repeats: write the handling, then AttributeDelFlags with the dirty flag mask, then AttributeInformObservers. Observers that read the attribute back must find the new value and a clean flag, so the order matters. Having it in one place means neither rule can get it wrong separately.

Short-circuiting needs equal care, because DevParameterGetValue may do more than return a field; I would still have to check that. Today a DOWNLOAD_ACTIVE of 1 stops all further reads, a DATASETSTATE of 0 skips the write lock, and a write lock other than 1 skips the mode. Joining the terms with || and && in the same sequence keeps every one of those skips. The && pair still binds tighter than the ||, and I keep the comment that says so, since this is the part most easily misread.

Take DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x08. In the present PARAM49 method the mode test gives 8 & 128, which is 0, so the result is ReadWrite; the present PARAM60 method never looks at the mode and gives ReadOnly. In the new form the shared check is false and the write lock test is true for both. The mode term then makes the first rule false, so PARAM49 still gets ReadWrite, while the acknowledgement rule is already true and PARAM60 still gets ReadOnly.

With the mode at 0x88 instead, 136 & 128 is 128, so PARAM49 becomes ReadOnly both now and afterwards. With DATASETSTATE 0 and WRITE_LOCK 0, both families give ReadOnly before and after, and neither the lock nor the mode is read. A DOWNLOAD_ACTIVE of 1 gives ReadOnly on the first read alone, whatever the other three hold.

Some comments need attention. The remark on PARAM51 about repeating changes becomes false, so it now points to the shared rule. The file comment says each static method gets an attribute to recompute, which is not true of the two small predicates, so I narrow that to the StartCompute methods and mention the shared rules. The explanations of casts, precedence and notification order that sit inside the copies move to the place where the code they explain now lives.

As for visibility, the new methods are private static, so they add nothing for derived classes to see. CProducerConsumer derives from CAttributeComputation and is unaffected. The new names do have to be unique across the whole partial class; they are specific enough that a clash is unlikely, but a build settles it. An InvalidCastException from a value of the wrong runtime type still escapes the same way, only with one or two more frames in its stack trace.

A test should pin the truth table through the attributes themselves, not through the private methods. For every one of the fourteen it should cover download active, data set state 0, write lock without the mode bit, write lock with it, and the fully open case. The third of these is the one that separates the families: PARAM49 to PARAM55 and BLOCK_TAG must be ReadWrite there, and PARAM60 to PARAM65 must be ReadOnly. It is also worth recording which parameters are read, and checking that the dirty flag is already clear when observers are informed.

@@ -1,12 +1,13 @@
 /*
  * Derives attributes for parameters of a PID block, two sensor transducers and a resource block:
  * whether a parameter may be edited (its handling), which list items carry the INITIALIZE flag
- * after an edit or a read, and whether a parameter counts as valid. Each static method gets the
- * owning CAttributeComputation as me, the attribute to recompute and an idx. It reads device
+ * after an edit or a read, and whether a parameter counts as valid. Each StartCompute method gets
+ * the owning CAttributeComputation as me, the attribute to recompute and an idx. It reads device
  * parameters through me.m_DeviceInteraction with that same idx and writes into the value object
- * returned by me.AttributeGetValue for attr and idx. Every method then clears the attribute's
- * dirty flag and informs observers, in that order. The methods keep no state of their own;
- * everything they read or write goes through me.
+ * returned by me.AttributeGetValue for attr and idx. The attribute's dirty flag is then cleared
+ * and observers are informed, in that order. The two handling rules of the PID block are written
+ * once, in the helpers at the top of the class, and the StartCompute methods only pick the rule.
+ * The methods keep no state of their own; everything they read or write goes through me.
  */
 using System;
 
@@ -19,6 +20,57 @@
     #region Member Functions
     
     /// <summary>
+    /// The part both PID handling rules share: true if DOWNLOAD_ACTIVE is 1 or DATASETSTATE is 0.
+    /// The download flag is tested first; when it is 1, DATASETSTATE is not read.
+    /// </summary>
+    private static bool IsPidEditBlockedByDownloadOrDataSet(DeviceDriver.AttributeComputation.CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+    {
+      // Each cast assumes the stored value has exactly that runtime type; any other type makes the
+      // cast throw InvalidCastException.
+      return ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+        || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0;
+    }
+    /// <summary>
+    /// True if WRITE_LOCK of the resource block is exactly 1.
+    /// </summary>
+    private static bool IsResourceWriteLockSet(DeviceDriver.AttributeComputation.CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+    {
+      return ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1;
+    }
+    /// <summary>
+    /// Writes ReadOnly or ReadWrite into the handling attribute, clears its dirty flag and informs
+    /// observers. Observers that read the attribute back see the new value and the cleared flag.
+    /// </summary>
+    private static void ApplyHandling(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool readOnly)
+    {
+      ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = readOnly ? global::Types.eHandling.ReadOnly : global::Types.eHandling.ReadWrite;
+      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
+      me.AttributeInformObservers(attr, idx);
+    }
+    /// <summary>
+    /// Handling rule for PARAM49 to PARAM55 and BLOCK_TAG. The write lock gives ReadOnly only while
+    /// bit 128 of MODE_BLK2_ACTUAL is set as well.
+    /// </summary>
+    private static void ComputePidParameterHandling(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+    {
+      // && binds tighter than ||, so the write lock and the mode bit form one term. The mode is
+      // read only when WRITE_LOCK is 1. With the lock set, mode 0x08 gives ReadWrite and 0x88
+      // gives ReadOnly. All reads are done before the attribute is touched.
+      bool readOnly = IsPidEditBlockedByDownloadOrDataSet(me, idx)
+        || IsResourceWriteLockSet(me, idx) && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0;
+      ApplyHandling(me, attr, idx, readOnly);
+    }
+    /// <summary>
+    /// Handling rule for the acknowledgement attributes PARAM60 to PARAM65. The write lock alone
+    /// gives ReadOnly; the mode parameter is never read.
+    /// </summary>
+    private static void ComputePidAcknowledgeHandling(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+    {
+      bool readOnly = IsPidEditBlockedByDownloadOrDataSet(me, idx) || IsResourceWriteLockSet(me, idx);
+      ApplyHandling(me, attr, idx, readOnly);
+    }
+    
+    /// <summary>
     /// Sets the handling attribute of PARAM49 to ReadOnly or ReadWrite. ReadOnly wins if
     /// DOWNLOAD_ACTIVE is 1, or if DATASETSTATE is 0, or if WRITE_LOCK is 1 and bit 128 of the PID
     /// block's MODE_BLK2_ACTUAL is set at once. Every other combination gives ReadWrite. The same
@@ -26,30 +78,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM49_HI_HI_LIM_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // The download check is tested first and overrides everything else. When DOWNLOAD_ACTIVE is
-      // 1, none of the other three parameters is read. Each cast assumes the stored value has
-      // exactly that runtime type; any other type makes the cast throw InvalidCastException before
-      // the attribute is touched.
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // In C# && binds tighter than ||, so this reads as DATASETSTATE == 0 || (WRITE_LOCK == 1
-        // && modeBit). DATASETSTATE == 0 alone gives ReadOnly, and then short-circuiting skips the
-        // other reads. Example with DATASETSTATE 1 and WRITE_LOCK 1: MODE_BLK2_ACTUAL 0x08 gives 8
-        // & 128 = 0, so ReadWrite. MODE_BLK2_ACTUAL 0x88 gives 136 & 128 = 128, so ReadOnly. With
-        // WRITE_LOCK 0 the mode bit is never read.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      // Clears the dirty flag only after the new handling value is in place, so the attribute is
-      // never marked clean while it still holds the old value.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      // Notification comes last, so observers that read the attribute back see both the new value
-      // and the cleared dirty flag.
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Uses the same rule as PARAM49 for the PARAM50 handling attribute. Download active gives
@@ -58,41 +87,15 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM50_HI_PRI_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // The download flag comes first here as well. A value of 1 fixes ReadOnly no matter what the
-      // data set state or write lock hold.
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      // The attribute is marked clean and then announced, matching every other method in this
-      // class.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
-    }
-    /// <summary>
-    /// Computes the PARAM51 handling attribute with the PARAM49 rule. A change to the rule has to
-    /// be repeated in each copy, because the methods share no helper.
+      ComputePidParameterHandling(me, attr, idx);
+    }
+    /// <summary>
+    /// Computes the PARAM51 handling attribute with the PARAM49 rule. A change to the rule belongs
+    /// in ComputePidParameterHandling, which all attributes with this rule call.
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM51_HI_LIM_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // Example: DATASETSTATE 0 gives ReadOnly even with WRITE_LOCK 0 and mode bit 128 clear,
-        // because the left side of || is already true.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Computes the PARAM52 handling attribute with the PARAM49 rule: the download check, then the
@@ -100,19 +103,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM52_LO_PRI_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // The mode parameter is cast to CAttrValueBitEnum1, not CAttrValueEnum1, and only its bit
-        // 128 is tested. Other bits in MODE_BLK2_ACTUAL do not change the outcome.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Computes the PARAM53 handling attribute with the PARAM49 rule. The three reads use the same
@@ -120,19 +111,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM53_LO_LIM_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // Example: DATASETSTATE 1, WRITE_LOCK 0 and any mode value give ReadWrite. The && term is
-        // false as soon as WRITE_LOCK differs from 1.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Computes the PARAM54 handling attribute with the PARAM49 rule, ending with the dirty flag
@@ -140,19 +119,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM54_LO_LO_PRI_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // ReadOnly here needs either DATASETSTATE 0, or both WRITE_LOCK 1 and mode bit 128. Write
-        // lock alone is not enough, unlike the alarm acknowledgement attributes further down.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Computes the PARAM55 handling attribute with the PARAM49 rule. This is the last of the seven
@@ -160,19 +127,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM55_LO_LO_LIM_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // The same precedence applies as in PARAM49: the && pair is evaluated as one term, then
-        // ORed with DATASETSTATE == 0.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Handling for the PARAM60 acknowledgement attribute follows a shorter rule than the limit
@@ -181,19 +136,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM60_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // Example: DATASETSTATE 1, WRITE_LOCK 1 and mode bit 128 clear. PARAM49 would get ReadWrite,
-      // but here the write lock alone gives ReadOnly. With DATASETSTATE 1 and WRITE_LOCK 0 the
-      // result is ReadWrite.
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      // The dirty flag is cleared once, after whichever branch ran, so every path leaves the
-      // attribute clean.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidAcknowledgeHandling(me, attr, idx);
     }
     /// <summary>
     /// Uses the PARAM60 rule for the PARAM61 acknowledgement handling: download active, data set
@@ -201,16 +144,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM61_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // If the download flag is 1, the else-if chain stops here and neither DATASETSTATE nor
-      // WRITE_LOCK is read.
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidAcknowledgeHandling(me, attr, idx);
     }
     /// <summary>
     /// Uses the PARAM60 rule for the PARAM62 acknowledgement handling, with no dependence on the
@@ -218,46 +152,21 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM62_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // The second condition is a plain || of two comparisons, so either one on its own makes the
-      // attribute ReadOnly.
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidAcknowledgeHandling(me, attr, idx);
     }
     /// <summary>
     /// Uses the PARAM60 rule for the PARAM63 acknowledgement handling.
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM63_LO_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      // Clearing the flag and then informing observers completes the recomputation for this idx
-      // only. The other idx is left as it was.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidAcknowledgeHandling(me, attr, idx);
     }
     /// <summary>
     /// Uses the PARAM60 rule for the PARAM64 acknowledgement handling.
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM64_DV_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidAcknowledgeHandling(me, attr, idx);
     }
     /// <summary>
     /// Uses the PARAM60 rule for the PARAM65 acknowledgement handling. This is the last of the six
@@ -265,16 +174,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_PARAM65_DV_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // ReadWrite is reached only when DOWNLOAD_ACTIVE is not 1, DATASETSTATE is not 0 and
-      // WRITE_LOCK is not 1.
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidAcknowledgeHandling(me, attr, idx);
     }
     /// <summary>
     /// The BLOCK_TAG handling attribute follows the PARAM49 rule, mode bit 128 included, not the
@@ -282,19 +182,7 @@
     /// </summary>
     private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_CHAR0___pid_character1_BLOCK_TAG_cil_handling_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-        ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-      else
-      {
-        // Example: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80 gives 128 & 128 = 128, so
-        // ReadOnly. With MODE_BLK2_ACTUAL 0x00 the same inputs give ReadWrite.
-        if (((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1 )me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-        else
-          ((DeviceDriver.Types.CAttrValueHandling )me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-      }
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attr_dirty_flag_mask);
-      me.AttributeInformObservers(attr, idx);
+      ComputePidParameterHandling(me, attr, idx);
     }
     /// <summary>
     /// Clears INITIALIZE on every list item first and only then marks items again, so marks left by an
